The controller state snapshot says a state with IsParsed false should still serialize complete objects, but nothing helps a parser build that "could not decode this report" state. Each parser presumably assembles it by hand, so the report id text, the length, the confidence word and the warning can drift between parsers. Consumers also repeat their own "is this state trustworthy" test against the literal "none". The snapshot should offer one consistent way to describe an undecodable report from its raw bytes, and one shared answer to whether a state may drive input, without changing the serialized JSON.

The class is a plain serializable record of one parsed report. Its properties carry defaults: ControllerType and Transport start as "Unknown", ReportId as an empty string, ParserConfidence as the literal "none", and every nested group as a new empty instance. The header comment promises that a state with IsParsed false still serializes complete objects. That promise holds for anyone who calls the parameterless initializer, but the class does nothing to define what a failed parse should look like beyond those defaults.

Two things are missing. The first is a canonical way to build the failure state. The report id is documented as hex text, yet nothing here turns a byte into that text. Each parser that cannot decode a report has to pick its own spelling, set its own confidence word and decide on its own whether to leave a warning. The second is a shared notion of usability. The input router probably tests IsParsed together with ParserConfidence != "none" before trusting a state. The mouse engine only looks at IsParsed. So the meaning of "none" lives as a bare string in at least one place outside this class.

I want the class to own both answers. I start with a public constant, NoConfidence, holding "none", and make it the default of ParserConfidence. The value is identical, so serialized output and the router's existing comparison against "none" behave exactly as before. Next I add a HasUsableInput property that returns IsParsed && ParserConfidence != NoConfidence. It must carry JsonIgnore, because System.Text.Json serializes public get-only properties by default. Without the attribute the JSON would gain a field that saved data or the service's consumers never agreed to. WithTouchpad needs no change: the property is computed from fields that it already copies.

For the failure state I add a static factory, Unparsed. It takes the controller type, transport, the raw report as a ReadOnlySpan<byte>, the parser name, a warning and the parse timestamp. It sets IsParsed false and ParserConfidence to NoConfidence, and it leaves Buttons, Sticks, Triggers, Touchpad and Battery at their fresh defaults, which is exactly the shape the header describes. ReportId comes from the first byte, and ReportLength from the span length. A blank controller type or transport falls back to "Unknown", matching the property defaults. A blank warning becomes "Report could not be parsed.", so a failed state always explains itself. A null parser name becomes "". Taking the span rather than a byte[] lets parsers pass a slice of their receive buffer without copying it.

The hex spelling goes into a public FormatReportId(byte) helper that returns "0x" plus two uppercase digits, formatted with the invariant culture. I considered having the factory accept an already formatted id string. That would leave the format decision with every caller, which is the drift I am trying to remove. The successful paths in the parsers probably format the id themselves. Whether they already use this spelling still has to be checked, and they can adopt the helper afterwards.

Consider a 78-byte report whose first byte is 0x31. Today a parser that gives up has to write that state out by hand. With the factory, Unparsed("DualSense", "Bluetooth", report, "DualSense", "", 0) yields ReportId "0x31", ReportLength 78, IsParsed false, ParserConfidence "none" and ParserWarning "Report could not be parsed.", with all groups neutral. An empty span gives ReportId "" and ReportLength 0, the same values as the property defaults, so an empty read's report id and length are indistinguishable from the default state.

For usability: a state built with the initializer and IsParsed true but no explicit confidence keeps the default "none", so HasUsableInput is false. That matches what the router's condition would decide. Setting ParserConfidence to any other text makes HasUsableInput true. Any Unparsed result is always false. I am not switching the router or the mouse engine over here. The new members are additive, so every existing caller compiles and behaves the same.

I also need a System.Globalization import for CultureInfo. I add an explicit using System for ReadOnlySpan, which is harmless even if implicit usings already bring it in. The header comment gains a sentence naming the factory and the usability property, so it stays accurate about how the no-input shape is produced.

A test should check several things. Unparsed on a short span reports the "0x"-prefixed uppercase id and the exact length. It substitutes the defaults for blank controller type, transport and warning. It leaves every nested group non-null. Serializing its result, or any state, must not emit a hasUsableInput field. HasUsableInput should be pinned for the three combinations: not parsed, parsed with "none", and parsed with another confidence. FormatReportId(0x0A) should give "0x0A", so a lowercase or unpadded form cannot slip in.

@@ -2,8 +2,11 @@
  * Serializable snapshot of one parsed report: controller and transport identity, report id as hex
  * text and its length, the nested input groups, and parser metadata. Every nested group defaults
  * to a new empty instance, so a state with IsParsed false still serializes complete objects
- * instead of nulls.
+ * instead of nulls. Unparsed builds that no-input shape from the raw report bytes so every parser
+ * reports a failure the same way, and HasUsableInput answers whether the state may drive input.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Quaberex.ControllerService.Runtime.Parsing;
@@ -12,6 +15,11 @@
 /// Normalized input state produced by the per-controller report parser.
 /// </summary>
 public sealed class NormalizedControllerState {
+    /// <summary>
+    /// Confidence text meaning the parser vouches for none of the input values.
+    /// </summary>
+    public const string NoConfidence = "none";
+
     [JsonPropertyName("controllerType")]
     public string ControllerType { get; init; } = "Unknown";
 
@@ -49,10 +57,16 @@
     public string ParserName { get; init; } = "";
 
     [JsonPropertyName("parserConfidence")]
-    public string ParserConfidence { get; init; } = "none";
+    public string ParserConfidence { get; init; } = NoConfidence;
 
     [JsonPropertyName("parserWarning")]
     public string? ParserWarning { get; init; }
+
+    /// <summary>
+    /// True when the report was parsed and the parser claims some confidence in it. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUsableInput => IsParsed && ParserConfidence != NoConfidence;
 
     /// <summary>
     /// Copies every property into a new instance, replacing only Touchpad and leaving the original
@@ -75,4 +89,32 @@
         ParserConfidence = ParserConfidence,
         ParserWarning = ParserWarning
     };
+
+    /// <summary>
+    /// Builds the state for a report no parser could decode: IsParsed false, no confidence, every
+    /// input group at its neutral default, and the report id and length taken from the raw bytes.
+    /// </summary>
+    public static NormalizedControllerState Unparsed(
+        string controllerType,
+        string transport,
+        ReadOnlySpan<byte> report,
+        string parserName,
+        string warning,
+        long parsedAt) => new() {
+        ControllerType = string.IsNullOrWhiteSpace(controllerType) ? "Unknown" : controllerType,
+        Transport = string.IsNullOrWhiteSpace(transport) ? "Unknown" : transport,
+        ReportId = report.IsEmpty ? "" : FormatReportId(report[0]),
+        ReportLength = report.Length,
+        ParsedAt = parsedAt,
+        IsParsed = false,
+        ParserName = parserName ?? "",
+        ParserConfidence = NoConfidence,
+        ParserWarning = string.IsNullOrWhiteSpace(warning) ? "Report could not be parsed." : warning
+    };
+
+    /// <summary>
+    /// Formats a report id the way the snapshot carries it: "0x" and two uppercase hex digits.
+    /// </summary>
+    public static string FormatReportId(byte reportId) =>
+        "0x" + reportId.ToString("X2", CultureInfo.InvariantCulture);
 }
